Several play tests kill the player only to check what the restart puts back: the drop block, the turning block and the timer enter the Saw and wait, and the spark and saw tests wait out the restart after a death. Most of them never confirm the death happened, and none confirms the saved death count or the player's return. Only one test checks the count, and only after a single fall. Deaths should be checked the same way everywhere and shown to add up. A right turn should also be shown to be undone by a death, as the left turn already is.

The tests that need a level reset all produce it by hand. The drop block test runs "enter Saw" and "wait 0.6" and then checks the drop's position, gravity and alpha. The turning block test and the timer test do the same before checking the block's angles and the label text. If the Saw stopped killing, for instance because an earlier step in the test had turned it side on, these tests would check a reset that never happened. Some of them might even still pass, because the values they read could already equal the reset values. The spark and saw tests do assert IsDead right after the hit. They then wait 0.6 s without checking that the player came back.

Only DeathCountsHidesThePlayerAndRestartsTheLevel checks the saved deadCount. It does so once, after a single fall to y -30, and asserts that the count equals 1. Nothing shows that a second or third death adds to that count instead of overwriting it. Nothing shows that a death by a block, the Saw or a powered Spark, is counted at all. The file's header lists "death, its saved count and the reset of player, map and blocks" among the rules under test, so the count belongs to this file's job.

I want one place that means "the player dies here". It should kill the player, confirm the death and its effects, and wait out the restart. I'll add a private helper, Die, at the end of the class. It reads SaveFileManager.instance.selectLevelClearInfo(1, 1).easy.deadCount first. It then kills the player, asserts IsDead, asserts that the renderer is off and that the count went up by exactly one, runs "wait 0.6", and asserts that the player is alive and shown again. These are the same checks the existing death test makes, in the same order and with the same 0.6 s restart.

The helper takes the name of the block to enter and defaults to "Saw", which covers the drop, turning block and timer tests unchanged in behaviour. The spark test passes "Spark". A null name means a fall. In that case the helper moves the player to (0, -30, 0) and runs "wait 0.1", exactly as the existing death test does. I need the fall because a turned map can leave the Saw side on, and the saw test shows that the saw is then hidden with its collider off. A death after a turn therefore can't rely on entering the Saw.

I considered a separate helper per death cause. That would split one rule, "a death counts once and restarts after 0.6 s", across several methods. The single entry point with a block name reads naturally at the call site: Die(), Die("Spark"), Die(null).

The count check compares against the value read at the start of the helper, not against an absolute number. That lets the helper sit anywhere in a test, after any number of earlier deaths. All the tests that call it play through the default Play(), so the easy count is the right one. No hard-mode test dies, so the hard count stays out of the helper.

I'll leave DeathCountsHidesThePlayerAndRestartsTheLevel as it is. Its Assert.Equal(1, ...) is stricter than "one more than before", and its HorizonLeft position checks don't fit the helper. Keeping it as written drops no check.

At the call sites, the drop test's Run("enter Saw", "wait 0.6") becomes Die(), and its drop assertions follow unchanged. The turning block and timer tests get the same substitution. The saw test replaces its Run("enter Saw") and Assert.True(player.IsDead()) with Die(), and its next Run loses the leading "wait 0.6" that the helper now covers. What remains is "enter HorizonLeft" and "wait 0.8". The spark test becomes Die("Spark") followed by Run("hit Power top"). The "wait 0.6" that used to come before the hit is now inside the helper, so the timing the rest of the test sees is the same.

Two new cases go next to the existing death test. The first plays the level and dies three times in three ways: Die(), Die("Spark") and Die(null). It then asserts that the easy deadCount is 3 and that the player is back at (-10.25, 1, 0), using the ToString comparison the existing test uses. Today a version of the counting that stored only the last death, or ignored block deaths, would pass every test. With this case it fails at the first or second Die, because the count is not one more than before, or at the final Assert.Equal(3, ...).

The Spark in this case is still powered, since nothing hits Power, and the spark test shows a powered spark kills. The first death by Saw happens with the map unturned, where the saw test shows the Saw kills.

The second new case plays, runs "enter HorizonRight" and "wait 0.8", and confirms that the map's yaw is 90 as TurnBlocksTurnTheMapAndKeepTheFrontmostBlocks does. It then calls Die(null), because the Saw may be side on after the turn. Afterwards it asserts that the map's localEulerAngles.y is 0, that MapRotater.rotateManager is Vector3.zero, that HorizonRight's renderer is enabled and that the player is back at its start. These are the same reset facts the existing test pins for HorizonLeft, now for the opposite turn direction.

To make the difference concrete, take the timer test. Today the sequence is "wait 1.5", then "enter Saw" and "wait 0.6", then the label is checked for "TIME : 60". If the Saw did not kill there, the test would fail only on the label, with no hint of the cause. With Die() the failure points at the missing death right away. When all goes well, the label check is reached after the same 0.6 s as before.

Take the counting case next. If the first two deaths are counted correctly, the count reads 1 after Die() and 2 after Die("Spark"). Die(null) then reads 2 before the fall and expects 3 after it, and the final assertion repeats the 3.

The file's header comment describes what the tests cover. It should now say that deaths go through one helper that checks each death is counted once and ends in a restart 0.6 s later. The drop, turning block and timer tests keep their own comments, which speak of "a death" and the reset after it, and those stay true.

@@ -4,7 +4,8 @@
  * and blocks; map turns and which blocks stay active after them; and each block kind, the stars,
  * the timer. Play picks the stage through the Level scene. The power test and the second chain
  * case load Game directly, so inspector fields can be set before the first frame runs. Physics
- * values are compared to three decimals.
+ * values are compared to three decimals. Deaths go through one helper, which checks that each one
+ * hides the player, adds one to the saved death count and ends in a restart 0.6 s later.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,33 @@
 		Assert.Equal(Vector3.zero, Find("Map").GetComponent<MapRotater>().rotateManager);
 		Assert.True(Find("HorizonLeft").renderer.enabled);
 		Assert.Equal(-8f, Find("HorizonLeft").transform.position.x, 3);
+	}
+
+	[Fact]
+	public void EveryDeathAddsToTheSavedCountAndRestartsAtTheStart() {
+		Play();
+		// Three deaths in a row, on the Saw, on the powered Spark and by a fall, each add one to
+		// the easy count rather than replacing it, and the last restart puts the player back at
+		// its start.
+		Die();
+		Die("Spark");
+		Die(null);
+		Assert.Equal(3, SaveFileManager.instance.selectLevelClearInfo(1, 1).easy.deadCount);
+		Assert.Equal(new Vector3(-10.25f, 1, 0).ToString(), player.transform.position.ToString());
+	}
+
+	[Fact]
+	public void DeathUndoesARightTurnAndShowsItsBlockAgain() {
+		Play();
+		// HorizonRight turns the map to 90. The Saw may be side on after the turn, so the player
+		// dies by falling, and the restart brings the map back to 0 with no turn pending.
+		Run("enter HorizonRight", "wait 0.8");
+		Assert.Equal(90f, Find("Map").transform.localEulerAngles.y, 1);
+		Die(null);
+		Assert.Equal(0f, Find("Map").transform.localEulerAngles.y, 3);
+		Assert.Equal(Vector3.zero, Find("Map").GetComponent<MapRotater>().rotateManager);
+		Assert.True(Find("HorizonRight").renderer.enabled);
+		Assert.Equal(new Vector3(-10.25f, 1, 0).ToString(), player.transform.position.ToString());
 	}
 
 	[Fact]
@@ -153,7 +181,7 @@
 		// Moving it down to y -9 shows that the reset after a death puts it back at y -5, still
 		// and translucent.
 		drop.transform.position = new Vector3(2, -9, 0);
-		Run("enter Saw", "wait 0.6");
+		Die();
 		Assert.False(drop.rigidbody.useGravity);
 		Assert.Equal(Vector3.zero, drop.rigidbody.velocity);
 		Assert.Equal(-5f, drop.transform.position.y, 3);
@@ -220,9 +248,8 @@
 		Play();
 		// The spark starts powered and kills. Hitting Power unpowers it, dims it to 0.25 alpha and
 		// makes it harmless.
-		Run("enter Spark");
-		Assert.True(player.IsDead());
-		Run("wait 0.6", "hit Power top");
+		Die("Spark");
+		Run("hit Power top");
 		Assert.Equal(0.25f, Find("Spark").renderer.sharedMaterial.color.a, 3);
 		Run("enter Spark");
 		Assert.False(player.IsDead());
@@ -261,10 +288,9 @@
 		Assert.InRange(min, -1.32f, -1.27f);
 		Assert.InRange(max, -0.73f, -0.68f);
 		Assert.NotEqual(spin, saw.GetChild(0).localEulerAngles.z);
-		Run("enter Saw");
-		Assert.True(player.IsDead());
+		Die();
 		// Seen side on after HorizonLeft's turn, the saw is hidden and can't be touched.
-		Run("wait 0.6", "enter HorizonLeft", "wait 0.8");
+		Run("enter HorizonLeft", "wait 0.8");
 		Assert.False(saw.renderer.enabled);
 		Assert.False(saw.collider.enabled);
 	}
@@ -312,7 +338,7 @@
 		Run("enter FlipVertical", "wait 0.8");
 		Assert.Equal(-1f, Find("FlipVertical").transform.position.y, 3);
 		Assert.Equal(180f, block.localEulerAngles.z, 1);
-		Run("enter Saw", "wait 0.6");
+		Die();
 		Assert.Equal(180f, block.localEulerAngles.y, 1);
 		Assert.Equal(0f, block.localEulerAngles.z, 1);
 	}
@@ -324,11 +350,30 @@
 		// 1.5 s in, the label reads 59, and a death puts it back at 60.
 		Run("wait 1.5");
 		Assert.Equal("TIME : 59", label.text);
-		Run("enter Saw", "wait 0.6");
+		Die();
 		Assert.Equal("TIME : 60", label.text);
 		// Set to 0.5 s and left for 0.6 s, the timer runs past zero and the label then reads 1.
 		Find("Timer").GetComponent<LabelTimer>().timer = 0.5f;
 		Run("wait 0.6");
 		Assert.Equal("TIME : 1", label.text);
 	}
+
+	// Kills the player by entering the named block, or by a fall to y -30 when the name is null,
+	// and waits out the 0.6 s restart. The death must hide the player and add exactly one to the
+	// easy death count, and the restart must show the player alive again.
+	void Die(string block = "Saw") {
+		int deaths = SaveFileManager.instance.selectLevelClearInfo(1, 1).easy.deadCount;
+		if (block == null) {
+			player.transform.position = new Vector3(0, -30, 0);
+			Run("wait 0.1");
+		} else {
+			Run("enter " + block);
+		}
+		Assert.True(player.IsDead());
+		Assert.False(player.renderer.enabled);
+		Assert.Equal(deaths + 1, SaveFileManager.instance.selectLevelClearInfo(1, 1).easy.deadCount);
+		Run("wait 0.6");
+		Assert.False(player.IsDead());
+		Assert.True(player.renderer.enabled);
+	}
 }
